When a progress step or show request arrives after the progress dialog has been disposed, the dialog is silently replaced, and the user sees it start over without its title. The log should record each such replacement with its cause, so that calls made too late can be traced.

Both ProgressPerformStep and ProgressShow catch ObjectDisposedException and put a new ProcessDialogWrapper in place of the old one. The catch clauses do not even name the exception, so everything it says is dropped. The recovery is not neutral, though: the existing comment says the replacement starts its step count at zero and gets no title, so the label jumps back to the first step. Someone looking into that odd dialog finds nothing in the log from these handlers.

I want to keep the recovery exactly as it is and only make it leave a trace. Rethrowing, or skipping the rebuild, would break chains that work today. I choose the warning level over debug because the user can see the effect and it suggests a step or show call that came after the dialog was finished. The entry goes first in each handler, ahead of the rebuild, so the cause is on record even if building or initializing the replacement throws in turn.

Take a total of 5 steps and a step call on a disposed wrapper with isCancellationEnabled true. Today the handler swallows the exception and the dialog restarts. With the change the same happens, preceded by one warning that gives 5 steps, cancellation True and the full exception text. A show call in the same state gives a warning with its own wording and the 5 steps, so the two entry points can be told apart. A total of 0 is also worth seeing in the log: ApplicationContext's Pre defaults maxStep to 0, so it can be a legitimate value.

I write the whole exception rather than just its message, because the disposed object may be the wrapper or something inside it, and the type, object name and trace help to separate those. Its trace probably does not reach beyond these methods to the outer caller, but the entry's place in the log still narrows that down. Noise should be low, since the new wrapper serves later calls until it is disposed as well. A test should pin down one warning per rebuild, none on a live dialog, and an unchanged return value for chaining.

@@ -44,8 +44,17 @@
             {
                 _progress.PerformStepFromResource(isCancellationEnabled);
             }
-            catch (ObjectDisposedException)
+            catch (ObjectDisposedException ex)
             {
+                // Logged before the rebuild so that the cause is on record even if the rebuild
+                // throws. The whole exception is written because the disposed object may be the
+                // wrapper itself or something it holds.
+                _logger.WarnFormat(
+                    "Progress step requested on a disposed dialog; rebuilding it with {0} steps, no title and the step count at zero. Cancellation enabled: {1}. {2}",
+                    _maxStep,
+                    isCancellationEnabled,
+                    ex);
+
                 // The replacement wrapper starts its step count at zero and gets no title, so
                 // after a rebuild the step label and the "Step" resource key begin again at the
                 // first step.
@@ -62,8 +71,15 @@
             {
                 _progress.Show();
             }
-            catch (ObjectDisposedException)
+            catch (ObjectDisposedException ex)
             {
+                // Logged first for the same reason as in ProgressPerformStep, with its own text so
+                // that the log tells the two calls apart.
+                _logger.WarnFormat(
+                    "Progress show requested on a disposed dialog; rebuilding it with {0} steps and no title. {1}",
+                    _maxStep,
+                    ex);
+
                 // Same rebuild as in ProgressPerformStep; the wrapper's Show throws this once the
                 // wrapper has been disposed.
                 _progress = new ProcessDialogWrapper();
